The error coverage for the geo service sits in one test, ErrorPaths, that runs four unrelated scenarios in a row. The first failure hides the rest, and the test name never says which behaviour broke. It also leaves gaps. A cancellation is only tried before the wait starts, never while the wait is running. Nothing confirms that the canned-answer listener was actually called. Nothing checks that revoking one session leaves the class's shared token usable. Each scenario should be its own test, and those gaps should be covered.

Today ErrorPaths is one fact that runs four separate scenarios. First it calls the authenticated jobs while signed out, with the address pointed at port 1 on loopback. Next it signs in, ends the session and writes the revoked token back to show it is refused and deleted. Then it checks a wait whose token is already cancelled. Last, it starts an HttpListener that answers one search with an entry lacking latitude and expects a KeyNotFoundException. Any assertion that fails stops the method, so the scenarios after it never run. The failure report only names ErrorPaths, so it does not say which of the four behaviours broke.

The fix is to give each scenario its own fact, with a name that says what it pins down. The constructor already deletes the stored token before every test, and that is exactly the starting state each of these pieces assumed. So splitting costs nothing in setup. The signed-out block stays as it is under a new name, SignedOutJobsAskForSignIn. I only add a line to its comment: the address is a closed loopback port, so a 401 or the sign-in text cannot have come from a server.

The revoked-token scenario has a gap worth closing while I give it its own fact. The class's design depends on one thing: ending a fresh session must not invalidate the token cached in the fixture. UseToken replays fixture.Token after tests such as SignInStoresTokenAndSignOutDeletesIt, and this one, have called GeoService.EndSession. PanelTests uses the same fixture class and replays its own instance's cached token the same way. Nothing states that dependency as a check today. The new fact therefore calls UseToken first and keeps the shared token. It then signs in a second time, ends that session and shows the revoked copy is refused and deleted. Finally it stores the shared token again and expects FetchRemoteString to return something non-null. That uses the same call that, per FetchRemoteStringReturnsTheNotice, returns the plan notice when the token is valid.

The order matters in that test. SignIn overwrites the stored token with the new session's token, which is why the shared one must be read before it. EndSession deletes the stored copy, which is why the revoked token is saved back, exactly as the current lines do. After the refusal, LoadToken is null, so storing the shared token is a clean replacement rather than a mix.

The cancelled-wait scenario also becomes its own fact, CancelledWaitGivesUp. Its existing check stays: a source cancelled before StartSession's wait begins makes WaitForSession return false. I add one assertion after it: LoadToken must still be null, since the abandoned session must not have stored anything. The constructor deleted any token, so a non-null value could only come from that wait.

The pre-cancelled token is not the case that matters most, though. In the panel, the user presses cancel while the wait is in progress and nobody has opened the verification address. I add WaitCancelledWhileWaitingGivesUp for that case. It starts a session and never issues the GET that SignIn uses to play the browser. It then waits with a CancellationTokenSource built to cancel after 500 milliseconds. With the present code, only a pre-cancelled token is tried: a source cancelled before the call gives false. With the new test, a token that becomes cancelled half a second into the wait must also give false, and no token may be stored.

A wait that ignores its token would hang the whole run in that test, so I run WaitForSession on Task.Run. I then assert that the task finishes within 30 seconds before reading its Result. If cancellation is ignored, the test fails with a false assertion instead of stalling the run. If the wait finishes but returns true, Assert.False reports it. Thirty seconds is far more than the 500 millisecond trigger, so a slow machine should not make the test flaky.

The listener scenario is the one with a real weakness in how it is built. Its responder is started with Task.Run and the task is discarded. Two things follow. If writing the answer throws, the exception is lost with the task. And if SearchLocations threw KeyNotFoundException without ever making a request, the test would still pass, with the responder blocked in GetContext until the using declaration disposes the listener. So the test does not currently prove that the exception came from reading the server's answer.

I move the listener into a helper next to WithAddress, WithOneAnswer, that takes the body bytes and the call. It keeps the current pattern: a using declaration for the HttpListener, a prefix on a port from GeoServerFixture.FreePort, one GetContext, write the body, close the response. It then runs the call through WithAddress, so the fixture's address is still restored in the finally. Afterwards it asserts that the responder task completes within ten seconds. Wait throws an AggregateException if the responder faulted, and returns false if no request ever arrived. Either way the test fails, so a pass now means SearchLocations really asked the address and got the answer.

Why a helper instead of keeping the inline code in the new fact? WithAddress already sets the pattern of wrapping a call with an environment change. A one-shot answer is the same idea with a server attached. Keeping the wait in the helper means the next canned-answer test cannot forget it. I considered reusing the fixture's Server with a special path instead. But the point of this case is a malformed answer that the real replacement never gives, so a bare listener is still the right tool.

There is one edge in the helper. If the call itself fails, for example because Assert.Throws sees no exception, the exception leaves WithAddress before the completion check. The listener is then disposed and the pending GetContext throws inside the task, where nobody observes it. That is acceptable, because the call's own failure is already the one that gets reported. I only wait on the responder after a successful call.

The body keeps the exact JSON the current lines build. It is a dictionary keyed by StringTable2.GetText019 holding one entry with StringTable2.GetText020 set to "x" and StringTable2.GetText023 set to 1. I copy those calls as they stand. The comment about the missing key surfacing as a KeyNotFoundException rather than an empty result stays with the assertion.

The file's opening comment explains how addresses are swapped. It says tests that need a different address go through WithAddress, which always restores the fixture's address. That is still true, but canned answers now have their own route, so I extend that sentence to name WithOneAnswer and say it checks the answer was asked for and sent. I keep the sentence about disposing the fixture as it was.

No check is dropped or loosened. All seven assertions of the signed-out block keep their values. The revoked-token pair of nulls stays, and so do the pre-cancelled false and the KeyNotFoundException. What is added is the shared-token survival, the empty store after both kinds of cancellation, the in-progress cancellation, and the proof that the listener answered. Nothing outside this class changes. The fixture, its Token field and Downloads keep their shape, so PanelTests keeps signing in and replaying the token as before.

@@ -4,8 +4,9 @@
  * gives the class one fixture, so its Token field carries a single sign-in's access token across
  * tests. Each test's constructor deletes the stored token, and UseToken stores the shared one
  * again. Tests that need a different address swap the variable through WithAddress, which always
- * restores the fixture's address. Disposing the fixture stops the server and deletes any stored
- * token.
+ * restores the fixture's address, and tests that need one canned answer get it from a loopback
+ * listener through WithOneAnswer, which also checks the answer was asked for and sent. Disposing
+ * the fixture stops the server and deletes any stored token.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,28 @@
             finally { Environment.SetEnvironmentVariable("GEO_SERVICE_URL", this.fixture.Replacement.Address); }
         }
 
+        /// <summary>
+        /// Answers the next request at a fresh loopback address with the given body and runs the
+        /// call against that address through WithAddress.
+        /// </summary>
+        private void WithOneAnswer(byte[] body, Action call)
+        {
+            using HttpListener other = new HttpListener();
+            string address = $"http://127.0.0.1:{GeoServerFixture.FreePort()}/";
+            other.Prefixes.Add(address);
+            other.Start();
+            Task answer = Task.Run(() =>
+            {
+                HttpListenerContext context = other.GetContext();
+                context.Response.OutputStream.Write(body);
+                context.Response.Close();
+            });
+            WithAddress(address, call);
+            // The call must really have asked this address: a request that never came times out
+            // here, and a failure while answering surfaces instead of being lost with the task.
+            Assert.True(answer.Wait(TimeSpan.FromSeconds(10)));
+        }
+
         [Fact]
         public void SignInStoresTokenAndSignOutDeletesIt()
         {
@@ -228,9 +251,10 @@
         }
 
         [Fact]
-        public void ErrorPaths()
-        {
-            // No token: the authenticated jobs answer 401 or the sign-in text without a call.
+        public void SignedOutJobsAskForSignIn()
+        {
+            // No token: the authenticated jobs answer 401 or the sign-in text without a call; the
+            // address is a closed loopback port, so these results cannot come from a server.
             WithAddress("http://127.0.0.1:1/", () =>
             {
                 Assert.Equal(401, GeoService.SubmitPointQuery(Site, 500, false, false, false, false, false).StatusCode);
@@ -243,7 +267,16 @@
                 Assert.Null(GeoService.FetchRemoteString());
                 Assert.Null(GeoService.LookupPlaceId(Site.Name));
             });
-            // A revoked token is refused and the stored copy deleted.
+        }
+
+        [Fact]
+        public void RevokedTokenIsRefusedAndDeleted()
+        {
+            // A revoked token is refused and the stored copy deleted. The shared token is read
+            // first, since SignIn overwrites the stored one, so the end can show that ending one
+            // session leaves the others valid.
+            UseToken();
+            string shared = ApiClient.LoadToken();
             Assert.True(SignIn());
             string revoked = ApiClient.LoadToken();
             GeoService.EndSession();
@@ -252,6 +285,14 @@
             ApiClient.SaveToken(revoked);
             Assert.Null(GeoService.FetchRemoteString());
             Assert.Null(ApiClient.LoadToken());
+            // The shared token belongs to another session and must still be accepted.
+            ApiClient.SaveToken(shared);
+            Assert.NotNull(GeoService.FetchRemoteString());
+        }
+
+        [Fact]
+        public void CancelledWaitGivesUp()
+        {
             // A cancelled wait gives up.
             using (CancellationTokenSource cancel = new CancellationTokenSource())
             {
@@ -260,22 +301,35 @@
                 // false even though a session was started.
                 Assert.False(GeoService.WaitForSession(GeoService.StartSession(), cancel.Token));
             }
-            // A search result without latitude throws.
-            using HttpListener other = new HttpListener();
-            string address = $"http://127.0.0.1:{GeoServerFixture.FreePort()}/";
-            other.Prefixes.Add(address);
-            other.Start();
-            // Answers exactly one request with a JSON object built from StringTable2 keys, holding
-            // one entry, then closes the response; the listener is disposed when the method ends.
-            Task.Run(() =>
-            {
-                HttpListenerContext context = other.GetContext();
-                context.Response.OutputStream.Write(JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, object[]> { [StringTable2.GetText019()] = new object[] { new Dictionary<string, object> { [StringTable2.GetText020()] = "x", [StringTable2.GetText023()] = 1 } } }));
-                context.Response.Close();
-            });
+            // Nothing was stored for the abandoned session.
+            Assert.Null(ApiClient.LoadToken());
+        }
+
+        [Fact]
+        public void WaitCancelledWhileWaitingGivesUp()
+        {
+            // Nobody opens the verification address, so only the cancellation can end this wait.
+            // It runs on its own task with a generous bound, so a wait that ignores the
+            // cancellation fails the test instead of hanging the run.
+            GeoService.AuthSession session = GeoService.StartSession();
+            using (CancellationTokenSource cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(500)))
+            {
+                Task<bool> wait = Task.Run(() => GeoService.WaitForSession(session, cancel.Token));
+                Assert.True(wait.Wait(TimeSpan.FromSeconds(30)));
+                Assert.False(wait.Result);
+            }
+            Assert.Null(ApiClient.LoadToken());
+        }
+
+        [Fact]
+        public void SearchResultWithoutLatitudeThrows()
+        {
+            // A search result without latitude throws. The answer is a JSON object built from
+            // StringTable2 keys, holding one entry.
+            byte[] body = JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, object[]> { [StringTable2.GetText019()] = new object[] { new Dictionary<string, object> { [StringTable2.GetText020()] = "x", [StringTable2.GetText023()] = 1 } } });
             // The missing key must surface as a KeyNotFoundException from SearchLocations rather
             // than as an empty result.
-            WithAddress(address, () => Assert.Throws<KeyNotFoundException>(() => GeoService.SearchLocations("x")));
+            WithOneAnswer(body, () => Assert.Throws<KeyNotFoundException>(() => GeoService.SearchLocations("x")));
         }
     }
 }
